Several tests that expect a successful reply never check that the reply is not an error. The line-length test is the worst case. For the padded request of exactly 65536 characters, it only checks for exit code 0 and a single reply. An error reply such as "Invalid or unsupported native task: …" meets both checks, so the test passes without proving that the line was accepted or parsed. The run without diagnostics in the error test has a similar gap: it checks that standard error is empty but never checks that the request was answered. Success paths should fail on an error reply, and should show the error text when they do.

The line-length test runs the program twice. The first run sends an activity request, a line of 65537 spaces and an info request, then checks for exit code 2 and a single reply. The second run sends an info request padded to exactly 65536 characters and checks for exit code 0 and a single reply. The comment above those checks claims two things: the limit is inclusive, and leading whitespace does not stop the line from parsing. Neither claim is checked. A program that rejected the padded line as bad JSON would still write one reply line, an error, and still exit with 0, because the error test shows that bad requests do not end the process. The same gap exists in the first run: its single surviving reply is never confirmed to be the activity answer.

Here is what happens today for the padded 65536-character line. If the program answers with protocolVersion 1, the test passes. If it answers with an error starting "Invalid or unsupported native task: ", the test also passes. With the new lines, the reply must have no error field and a protocolVersion of 1, which matches what the info test already expects. The activity reply in the first run must have no error field and an activeApp of "", which is what the activity test expects on Linux.

The test also probes the limit with a line made only of spaces. A program could treat blank lines specially and still pass, so I want a second overlong case: the same info request padded to 65537 characters. It should end the process with exit code 2 and no reply at all. This is consistent with the first run, where the overlong line ends the process before the info request after it is answered. Together with the accepted 65536-character line, it pins the limit to the whole line and not only to its padding. The lengths follow from the existing arithmetic: the info request is 17 characters, so 65536 - 17 spaces give the accepted line and 65537 - 17 give the rejected one.

The error test has a related gap. It ends by running the unknown action without --diagnostics and checking only that standard error is empty. A run that answered nothing would pass that check just as well. I reuse the deconstructed replies, errors and exitCode variables from earlier in the test. The new checks require exit code 0, an empty standard error, and exactly one reply whose error is "Invalid or unsupported native task: Unsupported native request". That is the same text the diagnostics run expects for index 1. The empty standard error then comes from a request that was actually handled.

The Result helper, and the single-world test that calls Reply(Solve(World)) directly, are a milder case. An error reply there is not a false pass, because the null result leads to a NullReferenceException. But that failure hides the error text that explains it. Asserting that the error field is null first makes such a failure show the offending reply. I turn Result into a block body that checks the error before returning result. In the single-world test, I split the declaration so the check runs before result and tile are read. The callers of Result still get the same node as before.

I considered a general helper that asserts success for every reply, but some tests, such as the cross-reference bounds check, deliberately use Reply to receive an error. Reply has to stay neutral. Putting the success check inside Result, and writing it explicitly where a test reads a success reply itself, keeps that distinction visible.

The extra run in the line-length test costs one more process start, which is small next to the runs already in the file. Only the comments in that test and in the error test, and the Result summary, change wording, to match what is now checked. No expected value elsewhere moves.

After the change, the line-length test fails if the accepted line is answered with an error, if the surviving first reply is anything other than the activity answer, or if an overlong line with real content is answered instead of ending the process.

@@ -84,7 +84,16 @@
     /// back.
     /// </summary>
     static JsonNode Reply(string line) => Assert.Single(Run([line]).Replies);
-    static JsonNode Result(string task) => Reply(Solve(task))["result"]!;
+    /// <summary>
+    /// A failed solve answers with an error field and no result, so the error is asserted absent
+    /// first; otherwise the test would stop on a null result instead of showing the error text.
+    /// </summary>
+    static JsonNode Result(string task)
+    {
+        JsonNode reply = Reply(Solve(task));
+        Assert.Null(reply["error"]);
+        return reply["result"]!;
+    }
     /// <summary>
     /// Numbers such as the tile fields may arrive as doubles, so they are read as double and
     /// rounded to the nearest int.
@@ -135,7 +144,9 @@
     [Fact]
     public void WorldAnswersTheBestRowOfTheRevisionsTile()
     {
-        JsonNode reply = Reply(Solve(World)), result = reply["result"]!, tile = result["tile"]!;
+        JsonNode reply = Reply(Solve(World));
+        Assert.Null(reply["error"]);
+        JsonNode result = reply["result"]!, tile = result["tile"]!;
         Assert.Equal(32, (int)result["comparisons"]!); Assert.Equal("Native CPU · up to 2 threads", (string)reply["algorithmEngine"]!);
         // Revision 5 is tile 4: column 0, row 1, where the elevation target is 3.
         Assert.Equal(4, Int(tile, "tile")); Assert.Equal(-67, Int(tile, "altitude")); Assert.Equal(34, Int(tile, "acreage"));
@@ -268,8 +279,11 @@
         // With --diagnostics, every failed request writes exactly one line to standard error.
         Assert.Equal(requests.Length, diagnostics.Length);
         Assert.StartsWith("InvalidOperationException: Unsupported native request", diagnostics[1]);
-        // Without the flag, the same failing request writes nothing to standard error.
-        Assert.Empty(Run(["""{"action":"mine"}"""]).Errors);
+        // Without the flag, the same failing request is still answered with its error reply and
+        // exit code 0, but writes nothing to standard error.
+        (replies, errors, exitCode) = Run(["""{"action":"mine"}"""]);
+        Assert.Equal(0, exitCode); Assert.Empty(errors);
+        Assert.Equal("Invalid or unsupported native task: Unsupported native request", (string)Assert.Single(replies)["error"]!);
     }
 
     [Fact]
@@ -277,13 +291,21 @@
     {
         (JsonNode[] replies, _, int exitCode) = Run(["""{"action":"activity"}""", new string(' ', 65537), """{"action":"info"}"""]);
         // The 65537-character line ends the process before the info request after it is answered,
-        // so only the activity reply arrives.
+        // so only the activity reply arrives, and it must be the activity answer, not an error.
         Assert.Equal(2, exitCode);
-        Assert.Single(replies);
+        JsonNode activity = Assert.Single(replies);
+        Assert.Null(activity["error"]); Assert.Equal("", (string)activity["activeApp"]!);
+        // The 17-character info request padded to 65537 characters also ends the process without
+        // any reply, so the limit counts the whole line and not only its padding.
+        (replies, _, exitCode) = Run([new string(' ', 65537 - 17) + """{"action":"info"}"""]);
+        Assert.Equal(2, exitCode); Assert.Empty(replies);
         (replies, _, exitCode) = Run([new string(' ', 65536 - 17) + """{"action":"info"}"""]);
-        // The 17-character info request padded to exactly 65536 characters is still accepted, so
-        // the limit is inclusive, and leading whitespace does not stop the line from parsing.
-        Assert.Equal(0, exitCode); Assert.Single(replies);
+        // The same request padded to exactly 65536 characters is still accepted, so the limit is
+        // inclusive. An error reply would also arrive as one line with exit code 0, so the reply
+        // must be the info answer itself to show that leading whitespace does not stop parsing.
+        Assert.Equal(0, exitCode);
+        JsonNode info = Assert.Single(replies);
+        Assert.Null(info["error"]); Assert.Equal(1, (int)info["protocolVersion"]!);
     }
 
     [Fact]
